Room markers only influence the map style when a marker says "city". A room tagged "forest", "crypt" or "overview" is treated as if it had no markers. Such a room gets its style from the area id, or falls back to Dungeon. Markers should count for every style, using the same vocabulary that the room's area type is matched against, and keeping the existing city, dungeon, wilderness, regional precedence. The keyword vocabulary is also repeated between the room rules and the area-id fallback, so the two can drift apart. It should be defined once.

Today `Select` lowercases the area id, resolves the current room and runs four rule groups in a fixed order. The city group is the only one that looks at `room.Markers`, and it accepts just one marker, an exact case-insensitive match on "city". The dungeon, wilderness and regional groups check the area type, the zone (wilderness only) and the area id, and ignore markers completely. If none of those groups matches, the method falls back to the area id alone and then to Dungeon. So a room's explicit tags carry weight for one style and are dropped for the other three. That is odd in a selector whose whole job is reading intent from room metadata.

The second weakness is how the rules are written. Every keyword is a literal inside a long chain of `Contains` calls, and most of the area-id keywords appear twice. "dungeon"/"cave", "wilderness"/"forest" and "region"/"realm"/"world" occur once in the room branch and again in the fallback. Extending markers to the other styles by hand would add more of these chains and more copies of the same strings. So I want the vocabulary in one place, with the branches reading from it.

I will pull the keywords into static arrays at the top of the class. Each style gets one set for the room's area type (with markers), one for the area id, and wilderness gets an extra set for the zone. The sets keep exactly the literals the code tests now: "city" for the city room set; "dungeon", "cave", "crypt", "catacomb" for dungeon; "wilderness", "forest", "terrain" for wilderness; "regional", "overview" for regional; "forest", "desert", "shore", "wilderness" for the zone. The area-id sets are "city", "dungeon"/"cave", "wilderness"/"forest" and "region"/"realm"/"world". Two small private helpers do the matching. `ContainsAny` is a substring test against already-lowercased text. `HasMarker` is an exact, case-insensitive equality test between each marker and each keyword. `HasMarker` takes an `IEnumerable<string>` so it does not care which collection type `room.Markers` probably is, and that parameter type needs a `System.Collections.Generic` import.

Markers reuse the room keyword sets rather than getting a vocabulary of their own. The city group already treats a "city" marker like an area type containing "city", so that pairing stays intact. A marker now counts for a style when it equals one of that style's area-type words. Markers keep exact matching, not substring matching, as the current city check does. A marker such as "cityscape" still does not make a room a city. I considered matching markers against the zone or area-id words too. I am not doing that: those sets are substring vocabularies for free text, and mixing them in would widen what a single tag means without any grounding in the present rules.

The precedence does not move. The city group still runs first and still includes `room.IsCity` and the district name. It still does not consult the area id, so the comment about a "cave" room in "city-sewers" stays accurate. The fallback still runs only when no room rule matched, tests the area id in the same order, and still returns Dungeon when nothing matches. An empty area id still matches nothing, because no keyword is empty.

Here is one example. A room with markers ["Forest"], empty area type and zone, in area "old-sewers". Today no room rule fires, the fallback finds no keyword in "old-sewers", and the result is Dungeon. With the change, `HasMarker` matches "forest" in the wilderness room set and the result is Wilderness. A second example is a room marked ["overview"] in area "city-map". Today the room rules fail and the fallback's "city" check returns City. Now the regional room rule fires first and returns Regional, because the room's own tag outranks the area id. This is the intended, caller-visible difference.

Ordering between markers can matter. A room marked both "cave" and "forest" returns Dungeon, because the dungeon group runs before wilderness. That mirrors how area-type keywords already resolve. Null entries inside the marker list are harmless, since `string.Equals` accepts nulls. A null list is already replaced with an empty array before the check.

Tests should pin down several things. Every existing input keeps its style, including the plain "city" marker, `IsCity`, district names and the area-id-only fallback. Each of the new marker words maps to its style regardless of case. A marker that merely contains a keyword does not match. A room marker beats a conflicting area id, as in the "city-map" case. Mixed markers resolve in city, dungeon, wilderness, regional order.

@@ -5,12 +5,25 @@
  * area id is tested in that same order, falling back to Dungeon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Portal.State;
 
 public static class MapStyleSelector
 {
+    // Keywords are lowercase and matched against lowercased text. A room marker must equal one of its
+    // style's room keywords; every other field only has to contain one.
+    private static readonly string[] CityRoomKeywords = { "city" };
+    private static readonly string[] DungeonRoomKeywords = { "dungeon", "cave", "crypt", "catacomb" };
+    private static readonly string[] WildernessRoomKeywords = { "wilderness", "forest", "terrain" };
+    private static readonly string[] RegionalRoomKeywords = { "regional", "overview" };
+    private static readonly string[] WildernessZoneKeywords = { "forest", "desert", "shore", "wilderness" };
+    private static readonly string[] CityAreaIdKeywords = { "city" };
+    private static readonly string[] DungeonAreaIdKeywords = { "dungeon", "cave" };
+    private static readonly string[] WildernessAreaIdKeywords = { "wilderness", "forest" };
+    private static readonly string[] RegionalAreaIdKeywords = { "region", "realm", "world" };
+
     public static MapRenderStyle Select(MapState state, MapAreaOption selectedArea)
     {
         // The state's current area takes precedence over the selected option. With neither, the id
@@ -21,22 +34,22 @@
             var areaType = (room.AreaType ?? string.Empty).ToLowerInvariant();
             var zone = (room.Zone ?? string.Empty).ToLowerInvariant();
             var markers = room.Markers ?? Array.Empty<string>();
-            if (room.IsCity || markers.Any(m => string.Equals(m, "city", StringComparison.OrdinalIgnoreCase)) || areaType.Contains("city") || (room.DistrictName ?? string.Empty).ToLowerInvariant().Contains("city"))
+            if (room.IsCity || HasMarker(markers, CityRoomKeywords) || ContainsAny(areaType, CityRoomKeywords) || ContainsAny((room.DistrictName ?? string.Empty).ToLowerInvariant(), CityRoomKeywords))
             {
                 return MapRenderStyle.City;
             }
 
-            if (areaType.Contains("dungeon") || areaType.Contains("cave") || areaType.Contains("crypt") || areaType.Contains("catacomb") || areaId.Contains("dungeon") || areaId.Contains("cave"))
+            if (HasMarker(markers, DungeonRoomKeywords) || ContainsAny(areaType, DungeonRoomKeywords) || ContainsAny(areaId, DungeonAreaIdKeywords))
             {
                 return MapRenderStyle.Dungeon;
             }
 
-            if (areaType.Contains("wilderness") || areaType.Contains("forest") || areaType.Contains("terrain") || zone.Contains("forest") || zone.Contains("desert") || zone.Contains("shore") || zone.Contains("wilderness") || areaId.Contains("wilderness") || areaId.Contains("forest"))
+            if (HasMarker(markers, WildernessRoomKeywords) || ContainsAny(areaType, WildernessRoomKeywords) || ContainsAny(zone, WildernessZoneKeywords) || ContainsAny(areaId, WildernessAreaIdKeywords))
             {
                 return MapRenderStyle.Wilderness;
             }
 
-            if (areaType.Contains("regional") || areaType.Contains("overview") || areaId.Contains("region") || areaId.Contains("realm") || areaId.Contains("world"))
+            if (HasMarker(markers, RegionalRoomKeywords) || ContainsAny(areaType, RegionalRoomKeywords) || ContainsAny(areaId, RegionalAreaIdKeywords))
             {
                 return MapRenderStyle.Regional;
             }
@@ -44,22 +57,22 @@
 
         // Reached only if no room rule matched, so a room typed "cave" in area "city-sewers"
         // already returned Dungeon above.
-        if (areaId.Contains("city"))
+        if (ContainsAny(areaId, CityAreaIdKeywords))
         {
             return MapRenderStyle.City;
         }
 
-        if (areaId.Contains("dungeon") || areaId.Contains("cave"))
+        if (ContainsAny(areaId, DungeonAreaIdKeywords))
         {
             return MapRenderStyle.Dungeon;
         }
 
-        if (areaId.Contains("wilderness") || areaId.Contains("forest"))
+        if (ContainsAny(areaId, WildernessAreaIdKeywords))
         {
             return MapRenderStyle.Wilderness;
         }
 
-        if (areaId.Contains("region") || areaId.Contains("realm") || areaId.Contains("world"))
+        if (ContainsAny(areaId, RegionalAreaIdKeywords))
         {
             return MapRenderStyle.Regional;
         }
@@ -67,4 +80,14 @@
         // Unmatched or empty input defaults to Dungeon.
         return MapRenderStyle.Dungeon;
     }
+
+    private static bool ContainsAny(string text, string[] keywords)
+    {
+        return keywords.Any(keyword => text.Contains(keyword));
+    }
+
+    private static bool HasMarker(IEnumerable<string> markers, string[] keywords)
+    {
+        return markers.Any(marker => keywords.Any(keyword => string.Equals(marker, keyword, StringComparison.OrdinalIgnoreCase)));
+    }
 }
